When the configured base URL ends with a slash, every request goes to an address with a doubled slash, because each endpoint path already begins with one. Many servers reject or redirect such paths, so login and payment posts can fail. A trailing slash should make no difference.

GetBaseUrl picks the runtime BaseUrl setting when it is non-blank after trimming, and otherwise CTPBaseUrl from configuration. It returns that value unchanged apart from the whitespace trim. Every caller then appends a path that starts with a slash: APP_PATH is "/mobilepay/" and LOGIN_ENDPOINT is "/auth/authenticateepassuser". A base URL ending in a slash is an ordinary way to type a server address. With a base of "X/", PostEMV posts to "X//mobilepay/payment" and AuthenticateLogin posts to "X//auth/authenticateepassuser". A server or proxy will probably answer such a path with a 404 or a redirect, and a redirect can lose the POST body. The caller then sees a non-success response that looks like a server fault.

The code points to two possible fixes. One is to drop the leading slash from the path constants. That breaks the opposite case, a base URL without a trailing slash, which is probably the common one. The other is to normalise the base in the one method that every endpoint already goes through. I will do the second: GetBaseUrl strips trailing '/' characters after it has chosen the source. With the change, "X/" and "X" both give "X/mobilepay/payment" and "X/auth/authenticateepassuser". I keep the selection rule exactly as it is. Stripping slashes before the choice would quietly change which setting wins. To make the method readable, I keep the trimmed runtime value in a local instead of reading it twice.

Edge cases: several trailing slashes, as in "X//", all go, because TrimEnd removes every trailing slash. If neither source is set, the result is still the empty string. A runtime value of only "/" still wins the selection as before, but it now becomes empty rather than "/". Both of those produce an unusable URL, so no working setup changes. Whitespace handling is unchanged, since Trim still runs first.

The doc comment on PostEMVData defines B as the base URL, so it should say that B has no trailing slash. The comment inside GetBaseUrl also needs a sentence on the new normalisation. A test should pin that bases with and without a trailing slash produce identical endpoint URLs for both the payment and the login paths. It should also check that a whitespace-only runtime value still falls back to the configured URL.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Posts to B/mobilepay/payment, where B is the base URL; PostStoredEMVData below sends to
-        /// the same endpoint.
+        /// Posts to B/mobilepay/payment, where B is the base URL without trailing slashes;
+        /// PostStoredEMVData below sends to the same endpoint.
         /// </summary>
         public async Task<HttpResponseMessage?> PostEMVData(string jsonPayload, CancellationToken cancellationToken = default)
         {
@@ -138,10 +138,13 @@
         {
             // The runtime setting wins when it is non-blank after trimming; e.g. a value of only
             // spaces falls back to CTPBaseUrl from configuration, and with neither set the result
-            // is empty.
-            return !string.IsNullOrEmpty(LorraLixApplication.Settings?.BaseUrl?.Value?.Trim()) ?
-                LorraLixApplication.Settings?.BaseUrl?.Value.Trim() ?? string.Empty :
+            // is empty. Trailing slashes are then dropped, since every endpoint path begins with
+            // one; a base with or without a final slash yields the same request URL.
+            string? runtimeUrl = LorraLixApplication.Settings?.BaseUrl?.Value?.Trim();
+            string baseUrl = !string.IsNullOrEmpty(runtimeUrl) ?
+                runtimeUrl :
                 _appSettings?.CTPBaseUrl?.Trim() ?? string.Empty;
+            return baseUrl.TrimEnd('/');
         }
     }
 }
